The progress bar always measures val against max alone, ignoring min. With min 50 and max 100, a value of 75 draws three quarters of a bar and reads 75%, although it sits halfway through the range. Callers with a non-zero min need an opt-in way to have the bar and percentage cover the min..max span. Existing controls must keep today's look by default.

In changeVal, the bar width is Math.Round((val / max) * MaxWidth). When usePercent is set, the label is Math.Round((val / max) * 100, 2) followed by "%". min is used only as a bound: the step check rejects anything below it, and setVal clamps to it. It never moves the origin of the bar. The comment above the percentage line already states this: min 50, max 100 and val 75 reads 75%. For a range that does not start at zero, the bar therefore never empties. At val == min it still shows min / max of the full width and the matching percentage.

I add a public boolean field, fillFromMin, next to usePercent. It defaults to false. The control is already configured through plain public fields such as max, min and usePercent, so a field fits better than a property. Leaving it off keeps every existing form, including the designer-created instance in the main form, rendering exactly as now. I do not switch the calculation to the span for everyone, because a control with min 0 would look the same but any form that sets a non-zero min would change on screen without asking for it.

Inside changeVal I compute a single fraction. By default it is val / max. With fillFromMin on and max greater than min, it becomes (val - min) / (max - min). Both the bar width and the percentage label use that fraction, so the two cannot disagree. The guard on max > min matters. If max equals min, the span is zero and the division gives NaN, and Convert.ToInt32 throws on NaN. In that case I fall back to the old val / max. The existing val == max branch still forces the bar to MaxWidth, so a full bar stays exactly full. The raw-value branch of the label is untouched. I also rewrite the comment above the percentage line so it states that the default is measured against max and that fillFromMin measures against the span.

Worked example with the designer box width 563, so MaxWidth is 545, and min 50, max 100, val 75. Today the width is round(0.75 × 545) = round(408.75) = 409, and the label reads 75%. With fillFromMin on, the fraction is 25 / 50 = 0.5. The width is round(272.5), which Math.Round's to-even rounding makes 272, and the label reads 50%. At val 50 the default gives width 272 and 50%, while the new mode gives width 0 and 0%.

A test should cover four things. First, with fillFromMin off, the width and label match today's values for a non-zero min. Second, with it on, val == min gives width 0 and "0%", and val == max gives MaxWidth and "100%". Third, a midpoint gives half the width. Fourth, min == max with the flag on does not throw. setVal needs no change, because it calls changeVal(0) and so picks up the new fraction automatically.

@@ -20,6 +20,10 @@
         public int step = 1;
         public double val = 0d;
         public bool usePercent = true;
+        // When true, the bar and the percentage measure val across the min..max span instead of
+        // against max alone, so with min 50, max 100 and val 75 the bar is half full and reads 50%.
+        // Left false, the control draws exactly as before.
+        public bool fillFromMin = false;
         private IContainer components = null;
         private Label label1;
         private Panel bar;
@@ -78,16 +82,23 @@
             if ((this.val + nStep <= this.max) && (this.val + nStep >= this.min))
             {
                 this.val += nStep;
-                this.bar.Width = Convert.ToInt32(Math.Round((this.val / this.max) * this.MaxWidth));
+                // By default the fill is val against max alone. With fillFromMin it is the share of
+                // the min..max span, falling back to max alone when the span is empty.
+                double fraction = this.val / this.max;
+                if (this.fillFromMin && (this.max > this.min))
+                {
+                    fraction = (this.val - this.min) / (this.max - this.min);
+                }
+                this.bar.Width = Convert.ToInt32(Math.Round(fraction * this.MaxWidth));
                 if (this.val == this.max)
                 {
                     this.bar.Width = (int)this.MaxWidth;
                 }
                 if (this.usePercent)
                 {
-                    // The percentage is taken against max alone, so with min 50, max 100 and val
-                    // 75 it reads 75%.
-                    this.label1.Text = Math.Round((double)((this.val / this.max) * 100.0), 2) + "%";
+                    // By default the percentage is taken against max alone, so with min 50, max 100
+                    // and val 75 it reads 75%; with fillFromMin it reads 50%.
+                    this.label1.Text = Math.Round((double)(fraction * 100.0), 2) + "%";
                 }
                 else
                 {
